When a sharing link cannot be stored or removed, the failure does not say which owner and shared user were involved, and it is not tied to the operation that was attempted. Worse, a sharing level too large or negative for its one-byte parameter is silently turned into a different level and sent anyway. Database failures in creating, deleting and clearing links should name the operation, the user ids and the SQL error, as a DataException that keeps the original SqlException underneath. A level that does not fit should be refused with a clear message before anything reaches the database.

There are two weaknesses here, and both concern what happens when a share link cannot be written as asked. The first is the level. The parameter is built with a plain `(byte)SharingLevel` cast, and the comment above it states that values must fit in 0–255, but nothing enforces that. Unless the project is built with overflow checking on, such a cast keeps only the low eight bits and carries on.

The second is the database calls. `Create`, `Delete` and `DeleteUserAllSharing` each return the result of `ExecuteNonQuery` directly, so a `SqlException` leaves them exactly as it arrived. Its text comes from the server and typically speaks of a constraint, a timeout or a missing procedure. It has no reason to mention the owner and shared user ids, which `Create` and `Delete` hold at that very moment, or the owner id, which is all `DeleteUserAllSharing` holds. `AddressListManager` fills in the object and returns `list.Create()` straight on, so that layer does not supply the context either. This class is the natural place to add it.

Take a level whose numeric value is 260. Today the cast yields 4, so `@SharingLevel` goes out as 4 and the link may be saved with a level nobody chose. A value of -1 becomes 255 in the same way. With the range check, 260 for owner 7 and shared user 12 raises an `InvalidOperationException` reading "Sharing level 260 for owner user 7 and shared user 12 cannot be stored; it must be between 0 and 255." The bounds are inclusive, so 0 and 255 themselves still pass and are sent as the same byte as before.

I read the level into a `long` before comparing, so that the comparison is made on the real value and not on one already cut down. A `checked` cast would also stop the bad value, but its `OverflowException` says nothing about levels or users. I considered rejecting every value that is not a named member of the enum, and decided against it: levels might be combined, and that would refuse values that are stored correctly today. The fault I can see is the lossy conversion, so that is all I guard.

For the database failures I want one private helper that runs the procedure, catches `SqlException` and throws a `DataException` with a message and the original as inner exception. Suppose creating the link from 7 to 12 hits a duplicate key, error 2627. Today the caller gets only the server's text. Afterwards the message starts "Creating the share link from owner user 7 to shared user 12 failed (UserShareList_Create, SQL error 2627): " and the server's text follows. Repeating the try/catch in three methods would let the wording drift, so each method passes only its procedure name, its parameters and its own opening phrase.

The cost is that the exception type changes. Any code further up that catches `SqlException` from these methods would have to catch `DataException` and look at `InnerException`; whether such code exists still has to be checked. I could keep the type by putting the ids into the exception's `Data` dictionary and rethrowing, but those entries do not appear in the message, which is what people usually read first. `DataException` lives in `System.Data`, which the code already relies on for `CommandType`, so it fits the layer without a new exception class.

I catch `SqlException` only. Other faults, such as a context that is not set up, are not failures of the link operation and should surface untouched. If the data library wraps SQL errors in a type of its own, which I doubt but should confirm, that type passes through as it does now. In `Create` the parameters are built before the helper is called, so a refused level arrives as its own exception and is never reported as a database failure. Row counts are returned as they come, so a delete that matches nothing is still not an error.

Tests should pin the level at 0, 255, 256 and -1: the first two give that byte in `@SharingLevel`, the last two throw with the value and both ids in the message. For the database side, a failing procedure should produce a `DataException` whose inner exception is the `SqlException`, with both ids in the text for `Create` and `Delete` and the owner id alone for `DeleteUserAllSharing`. A successful call should return the same count as `ExecuteNonQuery`.

@@ -38,8 +38,16 @@
             {
                 // DateTime.MinValue means no date and is sent as SQL NULL.
                 _lstParams.Add(new SqlParameter("@ShareDate", ShareDate == DateTime.MinValue ? DBNull.Value : (object)ShareDate) { Direction = ParameterDirection.Input });
-                // The level is sent as a byte, so its values must fit in 0–255.
-                _lstParams.Add(new SqlParameter("@SharingLevel", (byte)SharingLevel) { Direction = ParameterDirection.Input });
+                // The level is sent as a byte. A value outside 0–255 is refused here, because the
+                // cast would silently turn it into a different level.
+                long _level = (long)SharingLevel;
+                if (_level < byte.MinValue || _level > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Sharing level {0} for owner user {1} and shared user {2} cannot be stored; it must be between {3} and {4}.",
+                        _level, OwnerUserId, SharedUserId, byte.MinValue, byte.MaxValue));
+                }
+                _lstParams.Add(new SqlParameter("@SharingLevel", (byte)_level) { Direction = ParameterDirection.Input });
             }
             return _lstParams;
         }
@@ -50,7 +58,8 @@
             // time and never NULL.
             ShareDate = DateTime.Now;
             List<SqlParameter> _parameters = AddParameters(DalAddParameters.AllKeys);
-            return MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("UserShareList_Create", CommandType.StoredProcedure, _parameters.ToArray());
+            return ExecuteShareProcedure("UserShareList_Create", _parameters,
+                string.Format("Creating the share link from owner user {0} to shared user {1}", OwnerUserId, SharedUserId));
         }
         /// <summary>
         /// Deletes the one link identified by the OwnerUserId and SharedUserId pair.
@@ -58,7 +67,8 @@
         public int Delete()
         {
             List<SqlParameter> _parameters = AddParameters(DalAddParameters.PK);
-            return MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("UserShareList_Delete", CommandType.StoredProcedure, _parameters.ToArray());
+            return ExecuteShareProcedure("UserShareList_Delete", _parameters,
+                string.Format("Deleting the share link from owner user {0} to shared user {1}", OwnerUserId, SharedUserId));
         }
         /// <summary>
         /// Removes all links owned by ownerUserId and returns the count from ExecuteNonQuery.
@@ -67,7 +77,25 @@
         {
             List<SqlParameter> _parameters = new List<SqlParameter>();
             _parameters.Add(new SqlParameter("@OwnerUserId", ownerUserId) { Direction = ParameterDirection.Input });
-            return MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("UserShareList_DeleteUserAllSharing", CommandType.StoredProcedure, _parameters.ToArray());
+            return ExecuteShareProcedure("UserShareList_DeleteUserAllSharing", _parameters,
+                string.Format("Deleting all share links of owner user {0}", ownerUserId));
+        }
+        /// <summary>
+        /// Runs a stored procedure and returns the count from ExecuteNonQuery. A SqlException is
+        /// rethrown as a DataException that starts with the given operation text and keeps the
+        /// original as its inner exception.
+        /// </summary>
+        private static int ExecuteShareProcedure(string procedureName, List<SqlParameter> parameters, string operation)
+        {
+            try
+            {
+                return MainSystem.Context.Databases.AddressBook.ExecuteNonQuery(procedureName, CommandType.StoredProcedure, parameters.ToArray());
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(string.Format("{0} failed ({1}, SQL error {2}): {3}",
+                    operation, procedureName, ex.Number, ex.Message), ex);
+            }
         }
     }
 }
